Loading a saved slot can leave the skull scene completely empty. When the stored view number is not between 1 and 8, which is what a slot saved without a view yields, every model and collider stays parked. All eight radio buttons stay grey, and the current model view keeps whatever value it had before. Loading should instead fall back to a sensible view that can be set per object in the Inspector, the full normal skull unless changed. It should still be possible to switch the fallback off. Clicking a view button should behave exactly as it does today.

LoadModel starts by calling HideModels, hideColliders and UnselectRadioBtns. It then compares arg against 1 to 8, and only a matching branch brings anything back to x 0. When arg is anything else, every skull root and collider is left parked, no radio is orange, masterScript.currentModelView is not touched, and UpdatePins still runs on the main camera's masterScript. The summary on SelectModel already admits this outcome for out-of-range numbers.

For LoadModel the case is not far-fetched. masterScript feeds it PlayerPrefs.GetInt(slotNum + "view"), and GetInt with no default returns 0 when the key is absent. A slot saved before the view was stored, or one whose key went missing, therefore lands on 0 and leaves the user looking at an empty scene with no selected radio. Nothing in the UI explains it.

I want LoadModel to substitute a fallback view when arg falls outside 1 to 8, and I want that fallback to be a public int, so a scene can pick a different starting view in the Inspector. I set its initializer to 1, the full normal skull, which is the most neutral view. Unity probably keeps the field initializer for existing serialized components that lack the new field, so scenes already built get 1 without being touched. Setting the field to 0, or anything else outside 1 to 8, switches the fallback off. In that case no branch matches, exactly as today. That gives an escape hatch without a second flag.

I deliberately leave SelectModel alone. Its viewNum is set per button in the Inspector, and the example code assigns it explicitly from a loop. An out-of-range viewNum there is a setup mistake on a particular button, not missing saved data. Silently turning such a click into view 1 would hide that mistake. Applying the fallback in SelectModel would also mean rewriting all eight viewNum comparisons or overwriting the public viewNum itself, and the latter would persist the correction into the object. Keeping the change in LoadModel keeps the click path byte-for-byte as it is.

The cleanest place for the substitution is a single reassignment of arg at the top of LoadModel, before the resets. The eight branches then stay untouched, and they remain case-for-case identical to SelectModel, as the comment inside LoadModel demands. I put the range test in a small private helper next to the other helpers rather than inline. That keeps LoadModel's opening readable and gives one obvious place to log the substitution. Debug.Log is already how this class reports what it does. A line saying which number was rejected and which view is loaded instead makes a damaged save visible in the console rather than silently corrected.

Edge cases: 1 and 8 are inside the range and pass through unchanged, while 0, 9 and negative values all fall back. If defaultView is itself out of range, the helper returns it anyway, and LoadModel behaves as before with everything parked. The log line still names the rejected number, which is useful when diagnosing why nothing appears. currentModelView follows the branch that actually runs, so after a fallback it holds the fallback number, not the bad stored one. That is what UpdatePins should see.

Take a load of slot data with no stored view, so arg is 0. Today all four roots and seven colliders end at x 2000, all radios are grey, and currentModelView keeps its previous value. With the new field at its default, the helper returns 1. skullFull and skullUpperComplete return to x 0 with the plain materials, the six left and right colliders come back, radio1 turns orange, and currentModelView becomes 1. A load with arg 5 behaves as now: skullRight, the three right colliders and radio5.

The class header and the LoadModel summary both describe the mapping, so each gets a sentence about the fallback. A new doc comment on the field explains when it applies and how to disable it. A test should pin down that LoadModel(0) and LoadModel(9) both show view 1 by default. It should also check that LoadModel(0) with defaultView set to 0 leaves every radio grey and currentModelView unchanged. Finally, it should confirm that SelectModel with viewNum 0 still matches no branch.

@@ -1,6 +1,7 @@
 /*
  * Switches a skull model between eight views, either when this object is clicked or when LoadModel
- * is called with a view number. Parts are shown and hidden only by moving them along world x: x =
+ * is called with a view number; LoadModel falls back to defaultView when that number is not 1 to 8.
+ * Parts are shown and hidden only by moving them along world x: x =
  * 0 puts a model or collider in place and x = 2000 parks it away, with y and z kept. Each switch
  * first parks the four skull roots and all seven colliders and greys all eight radio buttons. It
  * then brings back only the parts of the chosen view, paints one radio orange and assigns either
@@ -141,6 +142,12 @@
     /// public, can be set in the Inspector.
     /// </summary>
     public int viewNum;
+
+    /// <summary>
+    /// LoadModel shows this view instead when it is asked for a number outside 1 to 8, which is
+    /// what a save slot without a stored view gives it. Setting it to 0 turns the fallback off.
+    /// </summary>
+    public int defaultView = 1;
 
     public virtual void Start()
     {
@@ -311,10 +318,13 @@
     /// <summary>
     /// Applies the view given by arg, using the same mapping as SelectModel. Unlike SelectModel, it
     /// leaves viewPopup alone and reaches masterScript through Camera.mainCamera instead of obj, so
-    /// it does not depend on Start having run.
+    /// it does not depend on Start having run. An arg outside 1 to 8 is replaced by defaultView,
+    /// so a slot saved without a view still shows a model; only when defaultView is also outside
+    /// 1 to 8 does no branch match.
     /// </summary>
     public virtual void LoadModel( int arg )
     {
+        arg = ResolveView(arg);
         HideModels();
         hideColliders();
         UnselectRadioBtns();
@@ -435,6 +445,20 @@
         // Camera.mainCamera is the first enabled camera tagged MainCamera, which may not be the
         // object SelectModel found by the name "Main Camera".
         Camera.mainCamera.GetComponent<masterScript>().UpdatePins();
+    }
+
+    /// <summary>
+    /// Returns requested when it names one of the eight views, and defaultView otherwise. The
+    /// fallback is reported so that a missing or damaged saved view shows up in the console.
+    /// </summary>
+    private int ResolveView(int requested)
+    {
+        if (requested >= 1 && requested <= 8)
+        {
+            return requested;
+        }
+        Debug.Log("View " + requested + " is not between 1 and 8, loading view " + defaultView + " instead");
+        return defaultView;
     }
 
     /// <summary>
